Both loops in kcxvya.ucvpyu depend on table lookups landing on the right case labels. When the start value of the first loop matches no label, that loop keeps going back to the start, and the call spins forever with nothing to show why. The step loop has no limit either. A call that can never reach an outcome should fail promptly with an InvalidOperationException saying which loop got stuck. Every seed that gets an answer today must keep the same bool, the same result text and the same hand-off to the next link.

The method reduces the seed, runs a first loop that sorts it, and then, unless the seed is to be handed straight on, runs a second loop over steps. Both loops are driven by values that come out of lookup tables and are XORed before they are compared with the case labels. That works only while the tables and the labels agree, and nothing in the method notices when they do not.

The first loop shows the problem most plainly. It starts from kcxwed.mvrbsv.scsroh(109) and runs while settled is false. Its default arm writes the same scsroh(109) back into state. The comment at the top of the loop says the same XOR key is applied on every pass, so a start value that misses the labels once misses them every time. The loop goes from default to start to default and never leaves.

The fault goes a little wider than a bad start value. Inside the first loop nothing changes except state: the seed is only read. So the stored value at the beginning of a pass decides everything that follows. If any stored value comes round a second time, the loop has entered a cycle and cannot finish, whether or not the default arm is involved.

That observation gives me an exact limit instead of an arbitrary one. The values that state can hold at the start of a pass are the start value, the literals -7 and -8, and whatever scsroh(100) returns. That is four. A run that finishes uses each of them at most once, so it needs no more than four passes. A fifth pass proves the run is stuck.

The step loop can be reasoned about in the same way, with one difference. Its stored steps are the start value from scsrmk(25) and the five literals 55, 11, 54, 52 and 53, so six in all. It also carries hashCode, which starts at its default and is filled in along the way, so the same step can legitimately be met once before and once after that happens. Six steps times two gives twelve passes. The remainder that feeds the hash is computed once before the loop, so the hash does not keep changing.

Both limits assume that a lookup returns the same value each time it is asked. The present code already leans on that, because its default arm asks for scsroh(109) again and expects a useful start. The tables are probably fixed for the life of the process, and that is worth a quick check.

I could throw directly from the default arm. It is shorter, but it covers only the mismatch that lands there. A cycle between two valid labels would still spin, and in the step loop a single reset could in theory still lead to an end once the hash is set. Counting passes catches every stuck run and refuses none that can finish.

I could also drop the loops and write the decisions as straight ifs. The order of the cases depends on what the lookups return, so a straight version would freeze today's table values into the control flow. That is a bigger risk than this problem calls for. The labels, the XOR keys and the transitions therefore stay as they are.

What does deserve reshaping is how the first loop reports its outcome. It uses three booleans, settled, forward and scramble, to express three outcomes: forward, plain and scrambled. Plain is simply the absence of the other two flags. With a pass limit added, leaving the loop would mean either settled or exhausted, and the code after it would have to look at settled again to tell them apart. I would rather give the sorting its own private method, SortSeed, returning a small enum. Each outcome becomes a return, and falling out of the loop can only mean failure, so the throw sits directly after it.

The public shape stays put. ucvpyu keeps its name, parameters and out argument, and it still nulls result and reduces the seed by scsrmk(769) before sorting. The reduction has to happen before SortSeed is called, since the comparisons with scsrmk(770) and scsrmk(771) work on the reduced value. SortSeed takes the seed by value and never alters it, so the XOR with scsrmk(772) for a scrambled seed remains in ucvpyu, where the altered seed is needed. The step loop stays in ucvpyu too, because it can end the whole method, and it only gains a counter and a check at the head of each pass.

Take a seed that is at or above scsrmk(770) after reduction, with a start value that becomes -146 after the XOR. Today the first pass sets forward and settled, the loop ends, and the block guarded by !forward is skipped. With the new lines the first pass returns SeedRoute.Forward, forward is computed as true, and the same block is skipped. For a seed that reaches -145, scramble being true becomes SeedRoute.Scrambled, and the same XOR is applied before the step loop.

Now take a start value that becomes -150 after the XOR, which is none of -148, -147, -146 or -145. Today the default arm restores the start value, the next pass yields -150 again, and the call never returns. With the new lines the same thing happens for passes 0 to 3, then the for loop ends and an InvalidOperationException names the state loop. The longest useful run, which visits the start value, -8, -7 and scsroh(100) once each, settles on pass 3 and still fits.

The link before this one returns the result of ucvpyu directly, so the exception passes up through it unless something further out catches it. I think that is right: inventing a bool would hide a broken table behind an answer that looks valid. InvalidOperationException suits the case because the arguments are not at fault. It needs the System namespace imported next to System.Linq. The two messages differ so that the stuck loop can be told from the text alone.

A test should pin down that nothing moves for working tables: a spread of seeds covering the forward, plain and scrambled outcomes should give the same bool and result as before. The hash text may vary between processes, so such a comparison is safest within one process. The boundaries matter most, namely a state run of exactly four passes that must succeed and one that cannot settle and must throw. If the lookups can be swapped in a test, a start value that misses every label is the natural failing case. Anyone who later adds a new stored state or step also has to raise the matching limit, so I keep the counts in named constants with a comment listing the values they cover.

@@ -3,17 +3,92 @@
  * state loop sorts the reduced seed into forward, plain or scrambled. The non-forward outcomes run
  * a step loop that may return a bool from the table or continue. Continuing leads to
  * kcxvyb.lnudym. Here the start values come from kcxwed.mvrbsv.scsroh instead of kcxwdw.scsrmk,
- * and the case labels are negative.
+ * and the case labels are negative. Neither loop may take more passes than a run that finishes
+ * can need. A loop that goes beyond that is stuck, so it throws instead of spinning.
  */
 namespace AlleNo.Extensions
 {
+    using System;
     using System.Linq;
 
     internal static class kcxvya
     {
+        // The state loop can store four values: the start value, -7, -8 and scsroh(100). Meeting
+        // one of them twice means a cycle, so a run that finishes needs at most four passes.
+        private const int StatePassLimit = 4;
+
+        // The step loop can store six values: the start value, 55, 11, 54, 52 and 53. Each may be
+        // met once before hashCode is set and once after.
+        private const int StepPassLimit = 6 * 2;
+
+        private enum SeedRoute
+        {
+            Plain,
+            Scrambled,
+            Forward,
+        }
+
+        /// <summary>
+        /// Sorts a seed that is already reduced modulo scsrmk(769). Throws when the table values
+        /// and the case labels do not lead to any route.
+        /// </summary>
+        private static SeedRoute SortSeed(ulong seed)
+        {
+            // The labels are negative, and an int XOR is negative only when exactly one operand is
+            // negative. So scsroh(109) and scsrmk(994) must differ in sign for the first pass to
+            // hit a case.
+            int state = kcxwed.mvrbsv.scsroh(109);
+            for (int pass = 0; pass < StatePassLimit; pass++)
+            {
+                // The same XOR key is applied every pass, so the literals -7 and -8 stand for the
+                // labels they produce after XOR.
+                state ^= kcxwdw.scsrmk(994);
+                switch (state)
+                {
+                    case -148:
+                        // A remainder at or above scsrmk(7) makes the seed plain. The step loop
+                        // then uses the seed as is.
+                        if (seed % (ulong)kcxwdw.scsrmk(771) >= (ulong)kcxwdw.scsrmk(7))
+                        {
+                            return SeedRoute.Plain;
+                        }
+
+                        // Taking the next state from scsroh(100) rather than a literal means this
+                        // case's successor depends on that lookup.
+                        state = kcxwed.mvrbsv.scsroh(100);
+                        break;
+                    case -147:
+                        state = -7;
+                        break;
+                    case -146:
+                        // Forwarding here bypasses the XOR, the remainder and the hash, so kcxvyb
+                        // receives this seed directly.
+                        if (seed >= (ulong)kcxwdw.scsrmk(770))
+                        {
+                            return SeedRoute.Forward;
+                        }
+
+                        state = -8;
+                        break;
+                    case -145:
+                        // Marks the seed for XOR with scsrmk(772) before the step loop.
+                        return SeedRoute.Scrambled;
+                    default:
+                        // Resets to the start value whenever the XORed state matches no case.
+                        state = kcxwed.mvrbsv.scsroh(109);
+                        break;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The state loop cannot settle: the table values do not fit its case labels."
+            );
+        }
+
         /// <summary>
         /// Whatever value result holds when the chain call runs is replaced by that call's out
-        /// value. Only the early return keeps what this method wrote.
+        /// value. Only the early return keeps what this method wrote. Throws when one of the two
+        /// loops can never finish.
         /// </summary>
         internal static bool ucvpyu(
             ulong seed,
@@ -25,65 +100,14 @@
             result = null;
             int hashCode = default;
             // Reduces the seed modulo scsrmk(769), so any threshold above that modulus could never
-            // be reached by the comparison below.
+            // be reached by the comparison in SortSeed.
             seed %= (ulong)kcxwdw.scsrmk(769);
-            // The labels are negative, and an int XOR is negative only when exactly one operand is
-            // negative. So scsroh(109) and scsrmk(994) must differ in sign for the first pass to
-            // hit a case.
-            int state = kcxwed.mvrbsv.scsroh(109);
-            bool settled = false;
-            bool forward = false;
-            bool scramble = false;
-            while (!settled)
-            {
-                // The same XOR key is applied every pass, so the literals -7 and -8 stand for the
-                // labels they produce after XOR.
-                state ^= kcxwdw.scsrmk(994);
-                switch (state)
-                {
-                    case -148:
-                        // A remainder at or above scsrmk(7) settles the loop with neither flag
-                        // set. The step loop then uses the seed as is.
-                        if (seed % (ulong)kcxwdw.scsrmk(771) >= (ulong)kcxwdw.scsrmk(7))
-                        {
-                            settled = true;
-                            break;
-                        }
-
-                        // Taking the next state from scsroh(100) rather than a literal means this
-                        // case's successor depends on that lookup.
-                        state = kcxwed.mvrbsv.scsroh(100);
-                        break;
-                    case -147:
-                        state = -7;
-                        break;
-                    case -146:
-                        // Forwarding here bypasses the XOR, the remainder and the hash, so kcxvyb
-                        // receives this seed directly.
-                        if (seed >= (ulong)kcxwdw.scsrmk(770))
-                        {
-                            forward = true;
-                            settled = true;
-                            break;
-                        }
-
-                        state = -8;
-                        break;
-                    case -145:
-                        // Marks the seed for XOR with scsrmk(772) before the step loop.
-                        scramble = true;
-                        settled = true;
-                        break;
-                    default:
-                        // Resets to the start value whenever the XORed state matches no case.
-                        state = kcxwed.mvrbsv.scsroh(109);
-                        break;
-                }
-            }
+            SeedRoute route = SortSeed(seed);
+            bool forward = route == SeedRoute.Forward;
 
             if (!forward)
             {
-                if (scramble)
+                if (route == SeedRoute.Scrambled)
                 {
                     seed ^= (ulong)kcxwdw.scsrmk(772);
                 }
@@ -92,8 +116,20 @@
                 // never passed on.
                 ulong remainder = seed % (ulong)kcxwdw.scsrmk(51);
                 int step = kcxwdw.scsrmk(25);
+                int pass = 0;
                 while (!forward)
                 {
+                    // Every step has had its turn both before and after hashing, so another pass
+                    // could only repeat an earlier one.
+                    if (pass == StepPassLimit)
+                    {
+                        throw new InvalidOperationException(
+                            "The step loop cannot end: the table values do not fit its case labels."
+                        );
+                    }
+
+                    pass++;
+
                     // This XOR key is scsrmk(1097). Stored steps such as 55, 11, 54, 52 and 53 are
                     // pre-XOR values.
                     step ^= kcxwdw.scsrmk(1097);
